The level timer only knows time limits for levels 1 to 10. Any other level, or no saved level at all, starts at 0 : 0, rolls to -1 : 59 on the first frame and never ends. Unlisted levels need a sensible time limit that designers can adjust.

In Start the countdown length comes from a switch on PlayerPrefs.GetInt("Level") turned into a string, with one case for each of "1" to "10". Nothing handles any other value, so minutes keeps the float default of 0. Update then sees miliseconds and seconds at 0. Because seconds <= 0, it borrows a minute: minutes becomes -1 and seconds 59. After that the timer counts through -1 : 0, -2 : 59 and lower. The end check is minutes==0&& seconds==0, and that is never true again, so the level can no longer be lost on time. The same happens when the "Level" key was never saved, because GetInt returns 0 and the switch receives "0".

The fix belongs in the switch. I am adding a default case that assigns a fallback minute count, and I am exposing that count as a public field so it can be set per scene in the inspector, the way a MonoBehaviour is usually tuned. It starts at 5, the value most listed levels already use, so a new level behaves like a typical one until someone tunes it. I leave the explicit cases as they are. Level 5 keeps 8 minutes and the others keep 5, so current levels are unaffected. Another option is to stop the countdown from going negative in Update, but that would end an unlisted level at once instead of giving it a real time limit.

Example: Level 12 today shows "-1 : 59" on the first frame and keeps counting down without end. With the default case, minutes starts at 5 and the first frame shows "4 : 59", just like level 1. A missing "Level" key behaves the same as level 12. Placing the default label among the cases does not change how C# chooses a case.

The LevelTests fixture builds a "Timer" object with a Text component. A test could set "Level" to an unlisted number, run one Update, and check that the text reads "4 : 59" instead of "-1 : 59". It could also check that setting defaultMinutes to 2 gives "1 : 59".

@@ -12,6 +12,9 @@
 		float minutes;	
 		float seconds;	
 		float miliseconds;	
+		
+		//time in minutes given to any level that has no entry of its own below
+		public float defaultMinutes = 5;
 
 		void Start()
 		{
@@ -60,6 +63,10 @@
 				case "9":
 					
 					minutes = 5;
+					break;
+				default:
+					//unlisted or unset level still gets a countdown instead of starting at 0 : 0
+					minutes = defaultMinutes;
 					break;
 				case "10":
 
